A load case of the longitudinal corrugated bulkhead keeps a pressure for every load point, but it cannot say which point governs. Anyone who needs the highest pressure and its location has to search the points themselves, and each such search may treat ties, negative pressures or an empty load case differently. The load case should answer this itself, and say clearly when it has no points.

The load case holds its results in the `LongCorrBHDIntermediate` dictionary, keyed by `Point3D`, and `LoadSetList` wraps that same dictionary so that `Add` can store a load set's `TotalPressure` as the point's `P_Intm`. So the data for "which point is worst" is already there, but nothing next to it answers the question. The local scantling code already reads `P_Intm.Value` for individual points by their position in a point list, which works when the point is known beforehand and does not help when the point itself is what is wanted.

I put the search in `LCBLoadSetList`, because it owns the view of points and pressures and is where `P_Intm` gets filled, and give the load case a thin `FindGoverningPoint` that forwards to it. I prefer this to remembering a running maximum inside `Add`: `LoadSetList` builds a new wrapper on each access, so any state kept there would be lost, and the dictionary has a public setter and can be filled without `Add` at all. `Add` also stores the `TotalPressure` attribute itself, so its value may probably still change afterwards. Searching on request always reflects the current values. I also leave the `Pressure` attribute alone, since the scantling code works with it and filling it silently would alter results.

A method with two out values suits this better than a property. The caller needs both the point and its pressure, and the boolean result separates "no points" from a real pressure of zero. With an empty dictionary the method returns false, the point is its default and the pressure is 0.0. The comparison is signed, not by magnitude, and the first point is always accepted, so a load case with only negative pressures still gets a proper answer instead of a false zero. On equal pressures the strict comparison keeps the point met first in the dictionary.

Take three points at 40.0, 55.5 and 55.5 kN/m2. Today the load case offers only the dictionary, and a caller has to loop over it to learn anything. With the new method the result is true, the pressure is 55.5 and the point is the first of the two equal ones met. For two points at -12.0 and -7.0 it gives -7.0 with its point, where a hand-written loop starting from zero would report 0.0 and no point.

The existing members keep their signatures and behaviour, so callers that add load sets or read single points are unaffected. The summary of `LCBLoadSetList` speaks only of adding, so it has to mention the search as well. A test should pin down the empty load case, a single point, the all-negative case, and a tie. It should also raise a point's `P_Intm` value between two calls and check that the second answer follows it.

@@ -19,6 +19,14 @@
 
         /// <summary>The load set of each load point: its pressure is the point's pressure P_Intm.</summary>
         public LCBLoadSetList LoadSetList => new LCBLoadSetList(LongCorrBHDIntermediate);
+
+        /// <summary>Finds the load point with the highest pressure P_Intm of this load case.</summary>
+        /// <returns>False when the load case has no load points.</returns>
+        public bool FindGoverningPoint(out Point3D point, out double pressure)
+        {
+            return LoadSetList.FindHighestPressure(out point, out pressure);
+        }
+
         public DataAttribute<string> MemberName { get; set; } = new DataAttribute<string>(string.Empty);
         public DataAttribute<double> InternalLoadSet { get; } = new DataAttribute<double>(0.0, "Internal pressure", "kN/m2");
         public DataAttribute<double> ExternalLoadSet { get; } = new DataAttribute<double>(0.0, "External pressure", "kN/m2");
@@ -40,7 +48,10 @@
         public DataAttribute<double> DeckGovSectionMaxPressure { get; set; } = new DataAttribute<double>(0.0, "Lower pressure of the governing section", "kN/m2");
     }
 
-    /// <summary>Adds a load point's load set to a load case: the point's pressure is the load set's total pressure.</summary>
+    /// <summary>
+    /// Adds a load point's load set to a load case: the point's pressure is the load set's total pressure.
+    /// Also finds the load point with the highest pressure.
+    /// </summary>
     public class LCBLoadSetList
     {
         private readonly Dictionary<Point3D, LongCorrBHDIntermediate> m_points;
@@ -54,5 +65,27 @@
         {
             m_points[point] = new LongCorrBHDIntermediate { P_Intm = loadSet.TotalPressure };
         }
+
+        /// <summary>
+        /// Finds the point with the highest (signed) pressure; of equal pressures the first one met is kept.
+        /// </summary>
+        /// <returns>False when there are no points; the pressure is then 0.</returns>
+        public bool FindHighestPressure(out Point3D point, out double pressure)
+        {
+            point = default(Point3D);
+            pressure = 0.0;
+            bool found = false;
+            foreach (KeyValuePair<Point3D, LongCorrBHDIntermediate> entry in m_points)
+            {
+                double value = entry.Value.P_Intm.Value;
+                if (!found || value > pressure)
+                {
+                    point = entry.Key;
+                    pressure = value;
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
